Reading every result of a multi-result topological operator takes a hand-written loop over BeginningResult, NextResult and GetResult. Each caller must get the order right and remember that the native position moves as it goes. Callers want one call that returns all result bodies in native order. It should be an empty collection, never null, when there are none.

Today the class exposes only the raw pieces. GetNumberOfResults returns the native count unchecked. BeginningResult resets the native position. NextResult returns the native bool, and its doc comment says the wrapper keeps no record of how far it has gone. The parameterless GetResult returns a non-owning CATBody, or null for a zero pointer. To collect every body, a caller must call BeginningResult and then loop on NextResult, calling GetResult each time. That is easy to get wrong: skipping the reset or calling GetResult before the first NextResult gives the wrong body. The wanted piece is a single call, GetAllResults, that does this walk and returns an array.

I build it from the existing virtual members rather than calling the PINVOKE entry points directly. Subclasses probably depend on that. CATICGMHybOperator overrides the parameterless GetResult, so calling the virtual member lets such an override supply the bodies. A direct native call would skip it. I also use the parameterless GetResult and not the journal overload. A collecting helper has no single journal to pass, and passing null would rest on a rule I prefer not to lean on here. Returning an array rather than a lazy enumerator matters because a lazy enumerator would interleave native position changes with caller code. The wrapper holds only the handle, so two such enumerators over one operator would silently corrupt each other.

On edge cases, I use GetNumberOfResults only as a capacity hint, clamped with Math.Max to zero. The count is passed through with no range check, and a negative value would make the List constructor throw. The loop itself is driven by NextResult, so a count that disagrees with the iteration cannot cut the result short. A null body from GetResult is kept in the array rather than dropped, so that index i still matches the i-th native result. The call leaves the native position past the last result, the same as a hand-written loop would. I state this in the header comment because that comment says only that BeginningResult and NextResult move the position. The method needs System.Collections.Generic for List, so the import is part of the change.

For examples, take an operator whose native side yields three results. Today a caller gets them only by writing the loop. With the new call, GetAllResults returns an array of length 3 in native order. With zero results, NextResult returns false at once and the call returns an empty array, never null. The existing members keep their signatures and behaviour, so subclasses and callers compile as before.

A test should pin down four things. The array length should equal the number of true returns from NextResult. The order should match the native order. The zero-result case should give an empty array. A second call should give the same bodies, because the walk restarts with BeginningResult.

@@ -3,8 +3,11 @@
  * calls, and redirects both GetResult overloads to multi-result native entry points. Any position
  * moved by BeginningResult or NextResult is kept natively, since the wrapper holds only its
  * handle. Calls made through a CATICGMTopOperator reference still reach these overrides.
+ * GetAllResults walks the whole sequence from the beginning and leaves the native position
+ * after the last result, as a hand-written BeginningResult/NextResult loop would.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Spatial.VALVIVEX.CATSystem;
@@ -68,6 +71,21 @@
   }
 
   /// <summary>
+  /// Restarts iteration with BeginningResult and collects GetResult for each successful
+  /// NextResult, in native order. Null bodies are kept so indices match native positions.
+  /// Returns an empty array, never null, when there are no results. The native position is
+  /// left after the last result.
+  /// </summary>
+  public virtual CATBody[] GetAllResults() {
+    List<CATBody> results = new List<CATBody>(Math.Max(0, GetNumberOfResults()));
+    BeginningResult();
+    while (NextResult()) {
+      results.Add(GetResult());
+    }
+    return results.ToArray();
+  }
+
+  /// <summary>
   /// Overrides rather than hides, so a caller holding a CATICGMTopOperator reference reaches this
   /// native entry point too. The null-journal and zero-result rules match the base overload.
   /// </summary>
